The test file server always answers with the whole file and a 200 status. A `Range` header on the request is ignored. Because of that, no test can cover a download that resumes after an interruption, or a client that fetches only part of a package. The server should honour a single byte range in the usual HTTP way: a 206 partial response, a 416 for ranges past the end, and the full file for anything it does not understand. It should advertise range support, and tests need a way to tell how many partial answers were actually served.

Today `Serve` maps the URL path onto a file under the root. If the file exists, it reads all its bytes, sets `ContentLength64` to the full length and writes every byte unless the method is HEAD. The request headers are never looked at. A client that sends `Range: bytes=4-` after losing a connection gets the whole file again with status 200. That is legal HTTP, but it means the resume path of any downloader under test is never exercised. The package served from the update-server stubs is the kind of file a real client would resume, so the gap sits in the one helper the update tests depend on.

I want the smallest useful subset of byte ranges, not a full implementation. That means a single range in its three forms: `bytes=first-last`, `bytes=first-` and the suffix form `bytes=-n`. Multi-range requests, anything containing a comma, other units and malformed numbers are treated as if no Range header had been sent. The server then falls back to today's full 200 answer, which HTTP allows a server to do. Everything a test sends today therefore gets exactly what it gets now, apart from one extra header. I add `Accept-Ranges: bytes` to every file response, because clients that decide whether to resume usually look for it.

The parsing goes into a separate static helper. It takes the header and the file length and returns whether it understood the header, with the inclusive first and last offsets as out values. A well-formed range that starts at or past the end of the file gives first greater than last after the end is clamped to `length - 1`. `Serve` can then tell three cases apart without extra flags. If the header is not understood, it sends the whole file. If first is greater than last, it answers 416 with `Content-Range: bytes */length`. Otherwise it answers 206 with `Content-Range: bytes first-last/length`. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the digits and local digit groups are rejected instead of misread. That needs `System.Globalization`.

A few edge cases need care. A last offset beyond the file is clamped, not rejected, as HTTP says. A last offset smaller than first is malformed and the header is ignored. A suffix larger than the file starts at 0. A suffix of zero is ignored rather than treated as unsatisfiable; that keeps the helper simple, and no client sends it in practice. On an empty file, `bytes=0-` and any suffix give first 0 and last -1, so they draw a 416. That matches HTTP, where no range of an empty representation can be satisfied. Without a Range header an empty file still gets a 200 and a zero length, as now.

HEAD keeps its present behaviour: headers but no body. Under a range, the headers are now the partial ones, so a HEAD with a range reports the 206 status, the Content-Range and the partial length. The 416 branch closes the response itself and continues the loop. That saves threading a "nothing to write" state through the write path, and the missing-file 404 branch is left untouched.

For counting, `Requests` keeps counting every request, as it does now. A second public counter, `PartialRequests`, goes up only when a 206 is actually sent. It uses `Interlocked.Increment` for the same reason the existing comment gives: the serving thread writes it while a test reads it. A test can then tell "the client resumed" apart from "the client started over", which the total count cannot show.

Take a 10-byte file. A request with `Range: bytes=4-` gets 200, Content-Length 10 and all ten bytes under the present lines. Under the new lines it gets 206, `Content-Range: bytes 4-9/10`, Content-Length 6 and bytes 4 to 9, and `PartialRequests` becomes 1. With `Range: bytes=10-`, the present code again sends all ten bytes with a 200. The new code sends 416 with `Content-Range: bytes */10` and no body, and `PartialRequests` stays unchanged. `Range: bytes=0-3,6-9` gets the full 200 answer under both.

The write uses the offset and count overload of `OutputStream.Write`, so no copy of the slice is made. The offsets fit in an int because the whole file is already held in a byte array. `ContentLength64` is set to the slice length before writing, as it was set to the full length before.

Tests for this should pin down several things: a 206 with the right Content-Range and body for each of the three forms, clamping of an oversized last offset, a 416 for a start at the end, a full 200 for multi-range and garbage headers, and the counter moving only on 206. No caller changes are needed. The constructor, `Url`, `Requests` and `Dispose` stay as they are, and the existing tests send no Range header.

The file header comment and the class summary both describe the server. I extend both to mention single byte ranges, so neither stays incomplete.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the tests: fixed registry paths, locating the stubs folder, fresh temporary
  * folders, clearing and installing the platform, waiting for URLs in the explorer log, and a small
- * HTTP file server. TestMachine holds only constants and read-only paths, computed once when the
+ * HTTP file server that honours single byte-range requests. TestMachine holds only constants and
+ * read-only paths, computed once when the
  * class is first used. FileServer answers requests on a background thread from construction until
  * Dispose closes its listener.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Serves the files of a folder on 127.0.0.1
+	/// Serves the files of a folder on 127.0.0.1, whole or as a single byte range
 	/// </summary>
 	sealed class FileServer : IDisposable
 	{
@@ -95,6 +97,10 @@
 
 		public readonly string Url;
 		public int Requests;
+		/// <summary>
+		/// Number of requests answered with 206 Partial Content
+		/// </summary>
+		public int PartialRequests;
 
 		public FileServer(string root, int port = 0)
 		{
@@ -138,10 +144,35 @@
 				if (File.Exists(file))
 				{
 					byte[] data = File.ReadAllBytes(file);
-					context.Response.ContentLength64 = data.Length;
-					// HEAD requests get the length header but no body.
+					long first, last;
+					context.Response.AddHeader("Accept-Ranges", "bytes");
+					// A Range header that is missing or not understood is ignored and the whole
+					// file is sent, as before.
+					string range = context.Request.Headers["Range"];
+					if (range == null || !TryParseRange(range, data.Length, out first, out last))
+					{
+						first = 0;
+						last = data.Length - 1;
+					}
+					else if (first > last)
+					{
+						// Well-formed but starting at or past the end of the file.
+						context.Response.StatusCode = 416;
+						context.Response.AddHeader("Content-Range", $"bytes */{data.Length}");
+						context.Response.Close();
+						continue;
+					}
+					else
+					{
+						Interlocked.Increment(ref PartialRequests);
+						context.Response.StatusCode = 206;
+						context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{data.Length}");
+					}
+					int count = (int)(last - first + 1);
+					context.Response.ContentLength64 = count;
+					// HEAD requests get the headers but no body.
 					if (context.Request.HttpMethod != "HEAD")
-						context.Response.OutputStream.Write(data, 0, data.Length);
+						context.Response.OutputStream.Write(data, (int)first, count);
 				}
 				else
 				{
@@ -149,6 +180,40 @@
 				}
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads a single bytes=first-last, bytes=first- or bytes=-suffix range against a file of the
+		/// given length. Returns false for headers it does not understand (other units, several
+		/// ranges, bad numbers); a well-formed range starting past the end leaves first above last.
+		/// </summary>
+		private static bool TryParseRange(string header, long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+			if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(","))
+				return false;
+			string[] parts = header.Substring(6).Trim().Split('-');
+			if (parts.Length != 2)
+				return false;
+			long value;
+			if (parts[0].Length == 0)
+			{
+				// A suffix range asks for the last bytes of the file.
+				if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+					return false;
+				first = Math.Max(0, length - value);
+				return true;
+			}
+			if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+				return false;
+			if (parts[1].Length > 0)
+			{
+				if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < first)
+					return false;
+				last = Math.Min(value, length - 1);
+			}
+			return true;
 		}
 
 		public void Dispose()
